When a piece the pause tip popup needs is missing, opening it goes wrong in ways that are hard to trace. Without the prefab, the "UI Root" object or the "Tip" label, Init throws a general exception and leaves the popup registered, sometimes on screen with a dead close button. Without "CloseBtn", the popup opens silently and cannot be closed. In each of these cases Init should log an error naming what is missing, and leave nothing registered or on screen, instead of throwing or opening a broken popup. A complete popup must behave as it does today.

Init registers the host with PopupUIManager first and only then calls CreatePopup. CreatePopup takes four things on trust: that the prefab loads from Resources, that a "UI Root" object exists in the scene, that the prefab has a label named "Tip", and that it has a button named "CloseBtn". None of these is checked, and the host is already registered by the time any of them can turn out to be missing.

The outcome depends on which one is absent. A null result from Resources.Load goes straight into Instantiate, which throws. A missing root fails on goUIRoot.transform, after the prefab instance has been created. A missing label fails on labelTip.text, after the instance has been parented but before any button is wired. A missing button does not fail at all: the loop finds no match and the method ends normally.

The label case shows the damage best. Suppose the label in the prefab is renamed to "TipLabel". Today the loop matches nothing, labelTip stays null, and the assignment of the text throws a NullReferenceException. The button loop never runs, so the popup sits under "UI Root" with a close button that has no handler from this class. The exception does not mention "Tip" either. With the new lines the same prefab logs that it has no active UILabel named "Tip", the button is still looked up, CreatePopup returns false, and Init closes the popup.

The second example is a scene with no "UI Root". Today Instantiate has already run, so an unparented copy of the prefab remains in the scene when the null dereference throws. I look the root up before instantiating, so in that scene the error names "UI Root", CreatePopup returns false and no copy is ever made. Checking the prefab and the root ahead of Instantiate means those two failures have only the host to clean up.

For the result I let CreatePopup return a bool and log at the point where each thing is found missing, because that is where the exact name is known. Wrapping the call in a try/catch inside Init is the obvious alternative, but it would catch only a general exception that still does not say which object is absent, and it would miss the silent "CloseBtn" case completely. It would also swallow unrelated faults from Config or Extern, which I want to keep surfacing as they do now.

The label and the button are handled differently from the first two checks. Once the instance exists, one missing part does not prevent looking for the other, so I record the failure in isComplete and carry on. A prefab that lacks both then produces two errors in one attempt, and whoever repairs it does not have to run the game again to discover the second.

I considered keeping the popup open when only the label is missing, since it could still be closed. But the popup exists to show one message, and without the label it would show whatever the prefab happens to contain. All or nothing is the simpler rule, and a logged error with no popup is easier to understand than an empty box. For the button there is little choice, because opening a popup that the player cannot dismiss is the worst outcome here.

The take-down should follow the same path as the close button, which unregisters the host first and then destroys both objects. I move that body into a private Close method, so that ClickClose and Init share it and Init does not have to call something named after a click. I keep registration ahead of building: swapping the two would also avoid a leftover registration, but AddPopup may have effects that the build relies on, and the successful path should keep its order. The cost is that RemoveObject can now run right after AddPopup in the same frame. That is probably harmless, but it should be checked against PopupUIManager.

Release can now run when objPrefab was never assigned, so it destroys the instance only if there is one. Destroy is deferred in Unity, which means the host still exists until the end of the frame after a failed Init, just as it does after a click on the close button. Code that asks for the instance again within that same frame could therefore get the dying host, and I leave that as it is.

GetComponentsInChildren without an argument skips inactive objects, and GameObject.Find does too. A "Tip" label that exists but is switched off therefore counts as missing, which already holds today. I put the word active into those messages, otherwise someone could open the prefab, see the label there and distrust the error. The names move into constants so that the lookup and its message cannot drift apart; their values stay exactly as they are.

Callers will notice two things. Init no longer throws for a missing prefab, root or label, and it no longer leaves a popup open when "CloseBtn" is absent. Its signature stays void, so existing calls still compile. A caller that pauses the game and waits for this popup to be dismissed would probably need a look, but it would already be stuck in these cases today. The header comment gains the failure behaviour, and the comment that says the label must exist because there is no null check has to go, since it stops being true.

A test should pin down each missing piece separately: the prefab path, "UI Root", "Tip" and "CloseBtn". In each case Init returns without an exception, the matching error is logged, and after the frame ends neither the host nor a prefab instance is left. One case with both prefab parts missing should expect two errors. The complete prefab should log nothing, show the text for GAME_PAUSE_TIP2, and go away when "CloseBtn" is clicked.

@@ -2,13 +2,20 @@
  * Shows a tip popup from a Resources prefab under "UI Root", with one localized message and a
  * close button. Instance finds or creates the host component. Init registers it with
  * PopupUIManager and builds the prefab. The close button unregisters it and destroys both the
- * prefab instance and the host.
+ * prefab instance and the host. If a required part is missing, Init logs which one and takes the
+ * popup down in the same way, so that no broken popup stays registered or on screen.
  */
 using UnityEngine;
 using System;
 
 public class PauseiOSTipPopup : MonoBehaviour
 {
+	// Names of the parts the popup needs
+	private const string PREFAB_PATH = "Over100/GameUI/PauseiOSTipPopup";
+	private const string UI_ROOT_NAME = "UI Root";
+	private const string TIP_LABEL_NAME = "Tip";
+	private const string CLOSE_BTN_NAME = "CloseBtn";
+
 	// Prefab Object
 	private GameObject		    objPrefab = null;
 	private UILabel				labelTip = null;
@@ -52,17 +59,34 @@
 	{
 		PopupUIManager.Instance.AddPopup(gameObject);
 
-		CreatePopup();
+		// A partly built popup may have no way to be closed, so it is taken down again.
+		if (!CreatePopup())
+		{
+			Close();
+		}
     }
 
 	//------------------------------------
 	// Create Popup
+	// Logs every missing part it finds and returns false if there is one
 	//------------------------------------
-	private void CreatePopup()
+	private bool CreatePopup()
 	{
-		objPrefab = Instantiate(Resources.Load("Over100/GameUI/PauseiOSTipPopup")) as GameObject;
+		GameObject prefab = Resources.Load(PREFAB_PATH) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("PauseiOSTipPopup: no prefab in Resources at \"" + PREFAB_PATH + "\"");
+			return false;
+		}
 
-		GameObject goUIRoot = GameObject.Find("UI Root");
+		GameObject goUIRoot = GameObject.Find(UI_ROOT_NAME);
+		if (goUIRoot == null)
+		{
+			Debug.LogError("PauseiOSTipPopup: no active object named \"" + UI_ROOT_NAME + "\" in the scene");
+			return false;
+		}
+
+		objPrefab = Instantiate(prefab) as GameObject;
 		objPrefab.transform.parent = goUIRoot.transform;
 		objPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
 		
@@ -70,31 +94,57 @@
 		UILabel[] labelLayout = objPrefab.GetComponentsInChildren<UILabel>();
 		foreach( var var in labelLayout )
 		{
-			if (var.name.Equals("Tip"))
+			if (var.name.Equals(TIP_LABEL_NAME))
 			{
 				var.trueTypeFont = Config.Instance.FONT;
 				labelTip = var;
 			}
 		}
-		// A child label named "Tip" must exist, because the text is written after the loop with no
-		// null check.
-		labelTip.text = Extern.GetMsg("GAME_PAUSE_TIP2");
+
+		// A missing label does not stop the button check, so both problems are reported at once.
+		bool isComplete = true;
+		if (labelTip != null)
+		{
+			labelTip.text = Extern.GetMsg("GAME_PAUSE_TIP2");
+		}
+		else
+		{
+			Debug.LogError("PauseiOSTipPopup: the prefab has no active UILabel named \"" + TIP_LABEL_NAME + "\"");
+			isComplete = false;
+		}
 
         // Button Setup
         UIButton[] btn = objPrefab.GetComponentsInChildren<UIButton>();
+		bool hasCloseBtn = false;
 		foreach( var var in btn )
 		{
-			if (var.name.Equals("CloseBtn"))
+			if (var.name.Equals(CLOSE_BTN_NAME))
 			{
 				var.onClick.Add(new EventDelegate(new EventDelegate.Callback(ClickClose)));
+				hasCloseBtn = true;
 			}
 		}
+		if (!hasCloseBtn)
+		{
+			Debug.LogError("PauseiOSTipPopup: the prefab has no active UIButton named \"" + CLOSE_BTN_NAME + "\"");
+			isComplete = false;
+		}
+
+		return isComplete;
 	}
 
 	//------------------------------------
 	// Button Callback
 	//------------------------------------
 	private void ClickClose()
+	{
+		Close();
+	}
+
+	//------------------------------------
+	// Close, also used when the popup could not be built
+	//------------------------------------
+	private void Close()
 	{
 		// The popup is unregistered first, then both objects are destroyed. OnDestroy clears the
 		// static instance, so the next Instance access finds another popup or builds a new one.
@@ -107,7 +157,11 @@
 	//------------------------------------
 	private void Release()
 	{
-		Destroy(objPrefab);
+		// There is no instance if the prefab or the UI root was missing.
+		if (objPrefab != null)
+		{
+			Destroy(objPrefab);
+		}
 		Destroy(gameObject);
 	}
 }
